The video handler treats every buffer from the camera client as a whole JPEG. If a picture arrives in several buffers, viewers get a frame holding only its first part, and the rest is thrown away. A one-byte buffer of 0xFF even throws.

Split pictures should reach viewers as one complete frame, timed at the arrival of their first buffer. Pictures with an end marker must still go out at once. One without it may wait until the next picture begins, and is discarded if the session ends first. Memory held for an unfinished picture must stay bounded by discarding oversized ones.

OnVideoData decides everything from a single buffer. If the first two bytes are FF D8, the JPEG start-of-image marker, the whole buffer becomes a RawMJPEGFrame and goes to PushFrame. Any other buffer is dropped. That is right only while each callback carries exactly one complete picture, and nothing in the handler checks that this is so.

The cause is that the handler keeps no state between calls and never looks at the end of the data. A buffer that continues a picture does not begin with FF D8, so it looks the same as junk. Whether B2StreamClient splits pictures in practice, and for which picture sizes, still has to be checked. The handler should not depend on the answer, because its failure is silent: the viewer simply gets a truncated image.

Take a picture of 3400 bytes that arrives as buffers of 1400, 1400 and 600 bytes, where the last one ends in FF D9. Today the first buffer is pushed as a 1400-byte frame, and the other two fail the marker test and vanish. With the new behaviour the first buffer is held, the second brings the held data to 2800 bytes, and the third brings it to 3400. The end marker is then at the tail, so one frame of 3400 bytes goes out.

I hold the unfinished picture in a MemoryStream beside the frame it belongs to. A buffer that starts with FF D8 opens a new picture, and any other buffer is appended if a picture is open. With no open picture such a buffer is still dropped, as it is now. After each append I look for FF D9 at the end of the accumulated bytes rather than of the latest buffer, so a marker split as FF in one buffer and D9 in the next is still found.

The alternative is to walk the JPEG segments by their length fields and find the exact end of the image. That would be stricter, but it puts a small parser into a handler that only has to join buffers. The tail test has one weak spot: an embedded thumbnail has its own start and end markers, so a buffer boundary falling exactly on one of them could split the picture wrongly. I accept that, because it needs a precise coincidence. Inside the compressed image data an FF byte is followed by a stuffed zero or a restart marker, so neither marker can appear there by accident.

Pictures that work today need care. One that arrives whole with its end marker is complete after the first append and leaves during the same callback. Some senders may pad the buffer with zero bytes after FF D9, so the tail test steps back over trailing zeros first. A buffer ending in FF D9 00 00 therefore counts as complete and is not delayed, and the padding stays in the frame as it does now.

A picture with no end marker at all is pushed immediately today. The handler cannot tell it from the first part of a split picture, so it has to wait. When the next buffer starting with FF D8 arrives, the held picture is pushed first with the bytes it has. A camera that omits the marker therefore still delivers its pictures, each one picture late. The last one of a session has no successor and is lost. I consider that acceptable, and the task states it openly.

Timing follows from how the frame is built. PublishRawFrame only stamps the time, and PushFrame passes the object on, so the two calls can be separated. I stamp the frame when its first buffer arrives, which is the moment used today, and push it when the picture is finished. Stamping at the end would shift a split picture later by however long its remaining buffers take. The consequence is that an audio frame stamped in between can be pushed before the video frame with the earlier time. Consumers probably order sound and video by their timestamps, but that deserves a check.

Accumulating needs a bound, because a stream that never sends an end marker or a new start marker would otherwise grow the held data forever. I set the limit at 8 * 1024 * 1024 bytes, which is 8388608 and generous for a camera JPEG. It applies only when a continuation is appended: if the total would exceed the limit, the picture is discarded, and later continuations are dropped until the next FF D8. A picture arriving in one buffer is never refused for its size.

The present condition reads data[1] after checking only that the buffer is not empty. A buffer holding the single byte FF passes the first comparison and then throws IndexOutOfRangeException. Once pictures may be split, such a buffer is an ordinary continuation, so the start test has to require more than one byte. If a split falls inside the start marker itself, that picture is not recognised when nothing is held, and I leave that case alone.

The held state must not leak from one session into the next. OpenStream already assigns new ids and zeroes the timestamps, so discarding the held picture there fits the same purpose. MelradexCameraStream overrides OpenStream but returns base.OpenStream(token), so it gets the reset as well. When pushing, I copy the bytes out and clear the state before calling PushFrame, so an exception there cannot leave a finished picture behind to be sent twice. The cost is that a whole picture is now copied into the stream and out again, which I prefer to a second code path for unsplit pictures.

Tests should pin down the three-buffer example, with one frame of 3400 bytes in the original order. They should also cover a whole picture pushed within its own callback, with and without zero padding, and an end marker split across two buffers. Further cases are a picture without an end marker followed by another start, a single FF byte with and without a picture in progress, a continuation that passes the limit, and a reopened stream whose first buffer is a leftover continuation, which must produce no frame.

@@ -3,9 +3,11 @@
  * gives the stream fresh ids and zeroed timestamps, and it picks video-only or video-and-audio
  * from the sound setting. PlaybackLoop hands the two data handlers to the client, and ClearSources
  * closes the client and drops it. OpenStream must run first, because PlaybackLoop and the handlers
- * use the client it creates.
+ * use the client it creates. A JPEG picture that arrives in several buffers is joined again before
+ * it is pushed as one frame.
  */
 using System;
+using System.IO;
 using Gardalor.Config;
 using Gardalor.Frames;
 using Gardalor.Frames.Sound;
@@ -15,7 +17,15 @@
 
 public abstract class MjpegStreamBase8 : FrameProviderBase3
 {
+    // Upper bound for a picture that is joined from several buffers.
+    private const int MaxPendingBytes = 8 * 1024 * 1024;
+
     protected B2StreamClient cameraClient;
+
+    // The picture still waiting for its end marker: the stamped frame and the bytes received so
+    // far. pendingFrame is null while no picture is in progress.
+    private RawMJPEGFrame pendingFrame;
+    private readonly MemoryStream pendingPicture = new MemoryStream();
 
     public MjpegStreamBase8(ConnectionParameters conParams, SubStreamParameters subParams) :
         base(conParams, subParams)
@@ -30,6 +40,9 @@
 
         this.MetadataStreamId = System.Guid.NewGuid();
         this.MetadataTimestamp = 0;
+
+        // An unfinished picture of the previous session must not be continued by this one.
+        DropPendingPicture();
 
         if (this.conParams.IsSoundOn)
         {
@@ -87,16 +100,33 @@
     {
         if (data == null || data.Length == 0) return;
 
-        // Only buffers that start with the JPEG start-of-image marker FF D8 become frames, and
-        // anything else is dropped.
-        if (data[0] == 0xff && data[1] == 0xD8)
+        // The JPEG start-of-image marker FF D8 opens a new picture. Any other buffer continues the
+        // picture in progress, or is dropped when there is none.
+        if (data.Length > 1 && data[0] == 0xff && data[1] == 0xD8)
         {
-            // PublishRawFrame only stamps the frame's time; PushFrame then hands the same object on
-            // with the bytes set.
+            // A held picture that never got its end marker goes out with the bytes it has.
+            PushPendingPicture();
+
+            // PublishRawFrame only stamps the frame's time, so the picture keeps the time at which
+            // its first buffer arrived.
             var frame = new RawMJPEGFrame();
             PublishRawFrame(frame);
-            frame.UndecodedRefData = ReferencedBytesFactory.CreateReferencedBytesFrom(data);
-            PushFrame(frame);
+            pendingFrame = frame;
+        }
+        else if (pendingFrame == null)
+        {
+            return;
+        }
+        else if (pendingPicture.Length + data.Length > MaxPendingBytes)
+        {
+            DropPendingPicture();
+            return;
+        }
+
+        pendingPicture.Write(data, 0, data.Length);
+        if (IsPendingPictureComplete())
+        {
+            PushPendingPicture();
         }
     }
 
@@ -115,4 +145,34 @@
             PushFrame(pcm);
         }
     }
+
+    // True when the held bytes end with the JPEG end-of-image marker FF D9, not counting zero
+    // bytes that pad the buffer after it.
+    private bool IsPendingPictureComplete()
+    {
+        var buffer = pendingPicture.GetBuffer();
+        int end = (int)pendingPicture.Length;
+        while (end > 0 && buffer[end - 1] == 0) end--;
+
+        return end > 1 && buffer[end - 2] == 0xff && buffer[end - 1] == 0xD9;
+    }
+
+    private void PushPendingPicture()
+    {
+        if (pendingFrame == null) return;
+
+        // The state is cleared before the push, so a failing push cannot send the picture twice.
+        var frame = pendingFrame;
+        var picture = pendingPicture.ToArray();
+        DropPendingPicture();
+
+        frame.UndecodedRefData = ReferencedBytesFactory.CreateReferencedBytesFrom(picture);
+        PushFrame(frame);
+    }
+
+    private void DropPendingPicture()
+    {
+        pendingFrame = null;
+        pendingPicture.SetLength(0);
+    }
 }
